The strike figure has no idea that it is already striking. Every new trigger contact during the two seconds restarts the whole sequence: another freeze, another placement, another shake and, with a coin animation, another coin loss. The side the player is thrown to is read from the figure's current yaw. That yaw keeps changing as the player moves, so the placement and the return nudge can disagree. Disabling the figure mid-strike can also leave the player frozen. The strike should play once per contact, keep one side throughout, and not leave the player without control.

Today OnTriggerEnter does its whole job whenever anything tagged "Player" enters. It crossfades to "zarbe_zadan2", clears isL, isR and isChatr, sets canMove to false and plays the hit animation on the active character child. It then teleports the controller 7 units to one side and schedules the follow-ups with Invoke. With a coin animation that is coins at 1 s. Coins in turn schedules CameraShake 0.7 s later and endCoins 1.7 s later. Without a coin animation, CameraShake is scheduled at 1.7 s. EndZarbe is always scheduled at 2 s. Nothing records that a strike is under way.

That missing state is the main weakness. A player object whose collider setup produces more than one enter event, or a player who comes back into the trigger before the two seconds are over, starts a second full sequence on top of the first. Each Invoke is queued again. EndZarbe then runs twice, giving control back and nudging the player twice. With coinAnim set, CameraShake runs twice and sends GetCoin -10 twice, so one hit costs 20. I want one contact to mean exactly one strike, and the figure should ignore the player until that strike has handed control back.

The second weakness is how the side is chosen. Both the placement in OnTriggerEnter and the 1-unit nudge in EndZarbe test transform.eulerAngles.y == 0. Update rewrites that angle every frame from where the player stands. At contact it reflects the last Update, which is probably a frame behind, because trigger callbacks run in the physics step. At EndZarbe, two seconds later, it reflects wherever the player is by then. If anything moves the player across the figure's x during the strike, the yaw flips. EndZarbe then nudges toward the side the player ended up on instead of the side the placement threw the player to. The figure also visibly turns around in the middle of its own swing.

So I will settle the side once, at contact, from positions rather than from the yaw. I will keep it in an int strikeSide, -1 when the player's x is less than the figure's and 1 otherwise. That is the same comparison Update already uses, so a player standing exactly at the figure's x still gets yaw 180 and lands on the + side, as before. Placement becomes the figure's x plus 7 times strikeSide. The EndZarbe nudge becomes localPosition += (strikeSide, 0, 0). Yaw 0 used to subtract (1, 0, 0), which is the same as adding (-1, 0, 0). Yaw 180 used to subtract (-1, 0, 0), which is the same as adding (1, 0, 0). So for a player who does not cross over, the result is identical. I keep localPosition there because that is what the code moves today.

Reading the yaw more robustly, for example with Mathf.Approximately, would only patch the float comparison. It would still let the answer change between contact and EndZarbe. Storing the side is simpler, and the placement, the nudge and the facing then all come from one value.

The facing has to match that side too. At contact I turn the figure explicitly with a small FaceSide helper, so the swing points at the player even if Update has not caught up yet. Update returns early while isStriking is true and otherwise calls the same helper with the same position test. The figure still tracks the player between strikes exactly as it does now, but holds still during its own strike.

For re-entry, OnTriggerEnter only proceeds when isStriking is false. It sets the flag before anything else. EndZarbe clears it after canMove is restored. I also add a short cooldown, a public strikeCooldown defaulting to 0.5 s, checked against nextStrikeTime, which EndZarbe sets. After the nudge the player stands 8 units from the figure's x, but a player who walks straight back in would otherwise be struck again the instant control returns. Half a second lets them react. Making the field public lets scenes tune it, and existing setups that never set it get the default. For an isChah figure, EndZarbe still disables the BoxCollider, plays "dood_shodan" and schedules reset. None of that changes. Clearing isStriking there does no harm, because the disabled collider already prevents new contacts until the parent handles RedoOne.

The third gap is disabling the figure mid-strike. If the figure or its object is switched off between contact and EndZarbe, the controller may be left with canMove false and the coin animation still visible. I add OnDisable that acts only when isStriking is true. It cancels the pending coins, endCoins, CameraShake and EndZarbe calls by name, hides coinAnim if one is set, sets canMove back to true and clears the flag. I cancel by name rather than calling CancelInvoke with no arguments so that a pending reset on an isChah figure is never swallowed. After EndZarbe isStriking is already false, so OnDisable does nothing there anyway. OnDisable deliberately skips the nudge: the strike was cut short, and moving the player then would be a surprise.

A worked example: figure at x = 10 with yaw 0, player enters at x = 9.5, and a second enter event arrives in the same frame. Today both events teleport the player to x = 3 and queue everything twice. EndZarbe runs twice at 2 s, so the local x is reduced by 2, and with coinAnim set the player loses 20 coins. With the new lines the first event sets strikeSide to -1 and places the player at 3. The second event is ignored, so there is one nudge of -1 and one GetCoin -10.

A second example: same figure, player placed at x = 3, but something carries the player to x = 12 before EndZarbe. Today Update flips the yaw to 180, the figure spins mid-swing, and EndZarbe adds 1 to the local x, away from the side the strike threw the player to. With strikeSide held at -1, the figure keeps facing left and the nudge subtracts 1, matching the side the strike threw the player to.

Nothing public changes shape. The public fields keep their names and types. EndZarbe stays public with the same signature, so code that configures the figure through its fields keeps working. The BoxCollider is disabled exactly when it is today, so code that treats a disabled collider as "this guard has struck" keeps the same meaning. The header comment and the inline comment about yaw both describe the old yaw-based placement and need rewriting to match.

A test should pin down that two enter events within two seconds produce one EndZarbe and one GetCoin -10. It should check that with no prior Update the placement still follows the relative x positions. It should check that a player crossing sides during the strike is nudged in the contact direction and that the figure's yaw does not change until EndZarbe. Contact during the cooldown must be ignored, and contact after it must strike. Disabling the figure mid-strike must leave canMove true and the coin animation inactive, while an isChah figure disabled after EndZarbe still gets its reset.

@@ -1,8 +1,11 @@
 /*
  * A figure that, on player contact, plays its strike, freezes the controller and places the player
- * 7 units to its facing side. If a coin animation is set, it plays at 1 s and the shake at 1.7 s
- * also sends GetCoin -10; otherwise only the shake runs at 1.7 s. Control returns at 2 s, and
- * Update keeps the figure turned toward the player.
+ * 7 units to the side the player came from. That side is fixed once at contact and used for the
+ * facing, the placement and the return nudge. If a coin animation is set, it plays at 1 s and the
+ * shake at 1.7 s also sends GetCoin -10; otherwise only the shake runs at 1.7 s. Control returns
+ * at 2 s. A strike in progress ignores further contacts, and a new one can only start
+ * strikeCooldown seconds after control returns. Between strikes Update keeps the figure turned
+ * toward the player.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
 	public 	bool 		isChah;
     public bool isGhasr;
     public AudioClip[] akhClips;
+    // Seconds after control returns before the figure can strike again.
+    public float strikeCooldown = 0.5f;
+
+    // True from contact until EndZarbe hands control back.
+    bool isStriking;
+    // -1 when the player was to the left at contact, 1 otherwise.
+    int strikeSide;
+    float nextStrikeTime;
 	// Use this for initialization
 	void Start () 
 	{
@@ -22,24 +33,22 @@
 	
 	void OnTriggerEnter(Collider obj)
 	{
-		if(obj.tag == "Player")
+		if(obj.tag == "Player" && !isStriking && Time.time >= nextStrikeTime)
 		{
+			isStriking = true;
+			// Fix the side once, at contact, so the placement here and the nudge in EndZarbe agree
+			// even if the player ends up past the figure while the strike plays.
+			strikeSide = controller.transform.position.x < transform.position.x ? -1 : 1;
+			FaceSide(strikeSide);
 			GetComponent<Animator>().CrossFade("zarbe_zadan2",0);
 			controller.isL = false;
 			controller.isR = false;
 			controller.canMove = false;
 			controller.isChatr = false;
             controller.gameObject.transform.GetChild(myBacktory.myChar).GetComponent<Animator>().CrossFade("zarbe_khordan3",0);
-            // Update sets yaw 0 when the player is to the left, so the player lands 7 units left;
-            // at yaw 180 the player lands 7 units right.
-            if (transform.eulerAngles.y == 0)
-            {
-                controller.transform.position = new Vector3(transform.position.x - 7, transform.position.y, controller.transform.position.z);
-            }
-            else
-            {
-                controller.transform.position = new Vector3(transform.position.x + 7, transform.position.y, controller.transform.position.z);
-            }
+            // The player lands 7 units to the side it came from: left when strikeSide is -1,
+            // right when it is 1.
+            controller.transform.position = new Vector3(transform.position.x + 7 * strikeSide, transform.position.y, controller.transform.position.z);
             if (coinAnim)
             {
                 Invoke("coins", 1);
@@ -80,15 +89,11 @@
 	
 	public void EndZarbe()
 	{
-        if (transform.eulerAngles.y == 0)
-        {
-            controller.transform.localPosition -= new Vector3(1, 0, 0);
-        }
-        else
-        {
-            controller.transform.localPosition -= new Vector3(-1, 0, 0);
-        }
+        // Push the player one more unit away, on the side chosen at contact.
+        controller.transform.localPosition += new Vector3(strikeSide, 0, 0);
         controller.canMove = true;
+        isStriking = false;
+        nextStrikeTime = Time.time + strikeCooldown;
 		// An isChah figure plays its death animation, drops its collider and after 2 s sends
 		// RedoOne to its parent.
 		if(isChah)
@@ -104,15 +109,33 @@
 		transform.parent.SendMessage("RedoOne");
 	}
 
+    // If the figure is switched off mid-strike, drop the pending steps and give control back
+    // so the player is not left frozen.
+    void OnDisable()
+    {
+        if (!isStriking)
+            return;
+        CancelInvoke("coins");
+        CancelInvoke("endCoins");
+        CancelInvoke("CameraShake");
+        CancelInvoke("EndZarbe");
+        if (coinAnim)
+            coinAnim.gameObject.SetActive(false);
+        controller.canMove = true;
+        isStriking = false;
+    }
+
     void Update()
     {
-        if (controller.transform.position.x < transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
+        // Hold the facing chosen at contact until the strike is over.
+        if (isStriking)
+            return;
+        FaceSide(controller.transform.position.x < transform.position.x ? -1 : 1);
+    }
+
+    // Yaw 0 faces a player on the left (side -1), yaw 180 a player on the right (side 1).
+    void FaceSide(int side)
+    {
+        transform.eulerAngles = new Vector3(0, side < 0 ? 0 : 180, 0);
     }
 }
